Clicking a column header in a sorted list orders the rows by that column alone. Rows with the same text in the clicked column are treated as equal, so the order the user set up with the previous click is not taken into account. Someone who sorts by name and then by city cannot rely on names being in order within each city.

Let an application ask, per sorter, for such ties to be ordered by the column sorted just before, in the direction that column had. Lists that do not ask for this must sort exactly as they do now.

The comparer knows a single column. Compare reads the column's Tag, the two texts and the direction, all through SortColumn and the static _sortOrder, and ProcessColumnClick overwrites SortColumn with e.Column on each click. Once that assignment has run, the column that ordered the list a moment earlier plays no part in the comparison.

Take three rows with a name in column 0 and a city in column 1: Lee in Oslo, Kim in Oslo and Ann in Rome. Click column 0 and then column 1. Under the present lines, comparing the first two rows gives s1 and s2 both as "Oslo", and two equal texts should come out as zero. Zero is the comparer saying it has no opinion, so whether Lee or Kim comes first is left to whatever the control does with ties. The user's earlier click on the name column is not consulted.

What is needed is a second question, asked only when the first answer is zero: how do these rows compare in the previous column? That means the comparer has to be able to compare any given column in any given direction, so I move the body of Compare into a private CompareColumn that takes the column and the order as parameters. Compare then calls it with SortColumn and _sortOrder, exactly the two inputs it reads today, and calls it a second time only on a tie. The Tag lookup, the handling of short rows and the sign rule stay in one place and serve both calls. A previous column tagged as a date or a number is therefore compared by its own type and not as the type of the clicked column.

I could instead rely on the list's current order, for example by comparing item positions when the texts match. That would need the positions to be captured before the sorter is cleared and kept valid while the control re-sorts, and rows added later would have no captured position. Naming the previous column is simpler, and it gives an answer for any two rows at any time.

The direction of the previous column needs care. _sortOrder is static and shared by every sorter and every ListView in the process, and it is also reset to None and then given the new direction during the click. If I read it at the moment of the click, it could hold a direction that a click in another list put there. So each sorter gets its own _sortedOrder, stored at the end of ProcessColumnClick, next to the column it belongs to. When a different column is clicked, the pair _sortedColumn and _sortedOrder describes what this sorter last applied, whatever happened elsewhere in between.

With that in place the example resolves. After one click on column 0, _sortedOrder is Ascending. The click on column 1 passes column 0 and Ascending to the comparer as the tie-break. Lee and Kim tie on "Oslo", the second comparison puts "Lee" after "Kim", and the list reads Kim, Lee, Ann. If column 0 is clicked twice first, _sortedOrder is Descending, the multiplier for the second comparison is -1, and the list reads Lee, Kim, Ann, even though the city column itself is ascending.

Toggling the clicked column should not disturb any of this. The tie-break is only replaced inside the branch where e.Column differs from _sortedColumn, so a second click on column 1 flips the cities and leaves the names within each city as they were. It follows that the tie-break column can never be the clicked column itself through this path. If the same assignment ran on every click, the second click on a column would name that very column as its own tie-break, and the feature would quietly stop working after one toggle.

The placement within the method matters too. SetSortIcons receives _sortedColumn by ref and updates it to the new column, so the old value has to be handed to the comparer before that call. The branch that resets _sortOrder already runs earlier and already asks the right question, so the assignment goes there. On the very first click _sortedColumn is -1, which is also the value I use for having no tie-break, so that case needs no special handling.

The behaviour has to be optional. Applications may have come to depend on how ties fall today, and a second comparison costs something on long lists with few distinct values. I add a boolean property on the sorter, KeepPreviousSort, which is false unless set. The direction is recorded regardless of the option, so switching it on after the first click works from the next click on another column.

Switching it off needs one more step. The comparer already installed on the list is reused from click to click, so a tie-break column set earlier would linger. Setting it back to -1 on any click made while the option is off removes it. Because the reset happens inside ProcessColumnClick, changing the property takes effect at the next click and does not re-sort the list by itself; the property's comment says so.

One new failure has to be avoided. Columns can be removed between the click and a later re-sort, and CompareColumn indexes Columns directly. For SortColumn that requirement exists already and I leave it alone. A tie-break is only a refinement, though, and should never make a sort throw, so Compare skips it when its index is not below Columns.Count. If columns are removed or inserted so that the index points at a different column, the tie-break follows the index, which is the same thing that happens to SortColumn.

I limit the memory to one earlier column. A full history of clicks would need a list of columns and directions with duplicates weeded out, and the common case is a group column and an order within the group. The tie-break members on the comparer are internal, since the sorter manages them and a caller setting them directly would see them overwritten. A sorter wired to several lists would carry the previous column from one to another, but _sortedColumn already assumes one sorter per list, so I do not try to solve that here.

For existing callers nothing moves. The tests create a sorter with its parameterless constructor and call ProcessColumnClick with column 1 and then column 0; there the option is off, the tie-break column stays -1, and Compare returns exactly what the first comparison gives. SetSortIcons is called with the same arguments as before, so the header arrow still marks only the clicked column.

Tests should pin the three-row example with the option on, in both directions of the name column, and then a second click on the city column to show that the names keep their order within each city. One case should click a header in another list between the two clicks, since that is what the separate direction field is for. Two more are worth having: turning the option off and clicking again should leave the comparer without a tie-break, and removing the previous column before a re-sort should not throw.

@@ -4,7 +4,8 @@
  * LVSort to update the header arrows through Win32 header messages. It then installs a
  * ListViewComparer, and that assignment makes the ListView re-sort. The direction is kept in the
  * static _sortOrder, which LVSort and the comparer both read, so it is shared by every sorter and
- * every ListView in the process.
+ * every ListView in the process. With KeepPreviousSort set, rows that tie in the clicked column are
+ * ordered by the column sorted before it, whose direction each sorter remembers for itself.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,28 @@
         /// updates it through its ref parameter.
         /// </summary>
         int _sortedColumn = -1;
+        /// <summary>
+        /// Direction this sorter last applied to _sortedColumn. Unlike _sortOrder, it is not
+        /// changed by clicks in other lists.
+        /// </summary>
+        int _sortedOrder = (int)SortOrder.None;
+        bool _keepPreviousSort = false;
+
+        /// <summary>
+        /// Get/Set whether rows that are equal in the clicked column are ordered by the column
+        /// sorted just before it. Off by default; a change takes effect at the next click.
+        /// </summary>
+        public bool KeepPreviousSort
+        {
+            set
+            {
+                _keepPreviousSort = value;
+            }
+            get
+            {
+                return _keepPreviousSort;
+            }
+        }
 
         /// <summary>
         /// Performs the ListView sorting based on the current click
@@ -44,7 +67,17 @@
             // gives Ascending, Descending, Ascending, and clicking column 0 after that gives
             // Ascending again.
             if (e.Column != _sortedColumn)
+            {
                 _sortOrder = (int)SortOrder.None;
+
+                // _sortedColumn still names the previous column here, or is -1 on the first click,
+                // which means no tie-break. Toggling the same column keeps the tie-break as it is.
+                if (_keepPreviousSort)
+                {
+                    LVComparer.TieBreakColumn = _sortedColumn;
+                    LVComparer.TieBreakOrder = _sortedOrder;
+                }
+            }
 
             if (_sortOrder == (int)SortOrder.Ascending)
             {
@@ -63,6 +96,10 @@
             // to choose the arrow.
             LVSort.SetSortIcons(localView, ref _sortedColumn, e.Column);
             LVComparer.SortColumn = e.Column;
+            // A reused comparer may still hold a tie-break from before the option was turned off.
+            if (!_keepPreviousSort)
+                LVComparer.TieBreakColumn = -1;
+            _sortedOrder = _sortOrder;
             localView.ListViewItemSorter = LVComparer;			
         }
         
@@ -195,11 +232,22 @@
             }
 
             /// <summary>
-            /// Empty constructor
+            /// Creates a comparer without a tie-break column
             /// </summary>
             public ListViewComparer()
             {
-            }
+                TieBreakColumn = -1;
+            }
+
+            /// <summary>
+            /// Column that orders items which are equal in SortColumn, or -1 for none
+            /// </summary>
+            internal int TieBreakColumn { get; set; }
+
+            /// <summary>
+            /// Direction of TieBreakColumn as a SortOrder value, independent of _sortOrder
+            /// </summary>
+            internal int TieBreakOrder { get; set; }
 
             /// <summary>
             /// Return the result of the comparison "objItem1" relative to "objItem2", as a signed integer. 
@@ -211,39 +259,56 @@
             /// <param name="objItem2">Second object to be compared</param>
             int IComparer.Compare(Object objItem1, Object objItem2)
             {
-                // SortColumn must be a valid index into the owning ListView's Columns, or the
-                // Columns lookups below throw.
                 ListViewItem item1 = (ListViewItem)objItem1;
                 ListViewItem item2 = (ListViewItem)objItem2;
 
+                int result = CompareColumn(item1, item2, SortColumn, ListViewSorter._sortOrder);
+
+                // Columns may have been removed since the last click, so a tie-break index past
+                // the end is ignored.
+                if (result == 0 && TieBreakColumn != -1
+                    && TieBreakColumn < item1.ListView.Columns.Count)
+                {
+                    result = CompareColumn(item1, item2, TieBreakColumn, TieBreakOrder);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Compare two items by the given column, in the direction given as a SortOrder value
+            /// </summary>
+            private int CompareColumn(ListViewItem item1, ListViewItem item2, int column, int order)
+            {
+                // column must be a valid index into the owning ListView's Columns, or the
+                // Columns lookups below throw.
                 string sorttype = string.Empty;
                 // The column's Tag selects the comparison: "string", "number" or "date" in any
                 // letter case. A null Tag or any other text falls through to plain string
                 // comparison.
-                if (item1.ListView.Columns[SortColumn].Tag != null
-                    && item2.ListView.Columns[SortColumn].Tag != null
-                    && item1.ListView.Columns[SortColumn].Tag.ToString() ==
-                      item2.ListView.Columns[SortColumn].Tag.ToString())
-                {
-                    sorttype = item1.ListView.Columns[SortColumn].Tag.ToString();
-                }
-
-                // An item with fewer than SortColumn + 1 subitems compares as an empty string, so
+                if (item1.ListView.Columns[column].Tag != null
+                    && item2.ListView.Columns[column].Tag != null
+                    && item1.ListView.Columns[column].Tag.ToString() ==
+                      item2.ListView.Columns[column].Tag.ToString())
+                {
+                    sorttype = item1.ListView.Columns[column].Tag.ToString();
+                }
+
+                // An item with fewer than column + 1 subitems compares as an empty string, so
                 // in ascending order short rows sort before filled ones.
                 string s1 = string.Empty;
-                if (item1.SubItems.Count > SortColumn)
-                {
-                    s1 = item1.SubItems[SortColumn].Text;
+                if (item1.SubItems.Count > column)
+                {
+                    s1 = item1.SubItems[column].Text;
                 }
                 string s2 = string.Empty;
-                if (item2.SubItems.Count > SortColumn)
-                {
-                    s2 = item2.SubItems[SortColumn].Text;
+                if (item2.SubItems.Count > column)
+                {
+                    s2 = item2.SubItems[column].Text;
                 }
 
                 // SortOrder.Descending is the only value above Ascending, so only descending order
                 // negates every result by multiplying it by -1.
-                var OrderMultiplier = ListViewSorter._sortOrder > (int)SortOrder.Ascending ? -1 : 1;
+                var OrderMultiplier = order > (int)SortOrder.Ascending ? -1 : 1;
 
                 switch (sorttype.ToLower())
                 {
